The melee weapon shape states several of its own rules more than once. Half the width is worked out separately for reach and for the tolerance bonus, the scale bounds are applied in two near-identical statements when resizing, and the finite-and-not-negative test is spelled out four times in validation. Anyone adjusting one of these rules has to find every copy, and a missed one would make the figures disagree silently. Please have each rule stated once. This is a tidy-up only: reach, tolerance, scaling, validity results, exceptions and the shape's printed text must all stay as they are.

The shape is a small value with a handful of derived figures, and the trouble is repetition, not wrong results. MaxReach adds Width * 0.5f to the forward extent, and ToleranceBonus computes the same Width * 0.5f before multiplying by HitToleranceFraction. WithScale clamps two scale factors against MinShapeScale and MaxShapeScale in two statements that differ only in the variable name. IsValid writes the pair of IsFinite and a >= 0f comparison for Length, Width, TargetRadiusFactor and HitPadding in turn.

Each of these is one rule with several copies. The half width matters most, because the two places that use it feed related numbers: MeleeGeometry builds its effective padding from HitPadding plus ToleranceBonus, while MaxReach is the outer bound for the same shape. If someone changed how width counts towards reach in one place only, both methods would still compile and return plausible values, and the disagreement would be hard to spot.

I want three small private members: a HalfWidth property, a function that multiplies one dimension by its bounded scale, and a predicate for a finite, non-negative value. Each sits near the code that needs it and has an obvious name. A loop or an array over the fields in IsValid would also remove the repetition, but it would hide which fields may be negative, and that is precisely what the comment above the expression points out. A flat chain of conditions keeps that distinction readable.

It is tempting to go further and share the whole of Length plus half the width, since both MaxReach and ToleranceBonus contain those terms. I decide against it. MaxReach sums from left to right starting with Offset, so grouping Length and the half width first would change the order of the floating-point additions and could move the last bit of the result. Sharing only the half width leaves every addition in its present order, which is what a pure tidy-up should guarantee.

Visibility needs care because this is a record struct. The generated ToString prints public instance properties, computed ones included, so a public HalfWidth would quietly appear in every printed shape. A private property is left out of that text, and as it has no backing field it plays no part in equality either. I put a short comment on the property saying why it is private, since making it public looks harmless to anyone who does not have that rule in mind.

For the reach figures, take Baseline with a target radius of 0.5. Today the sum is 0.5 + 2.25 + 0.475 + 0.275 + 0.025, which is 3.525, and the 0.475 comes from the inline product of 0.95 and 0.5. Afterwards the 0.475 comes from HalfWidth and the sum is still 3.525. ToleranceBonus likewise multiplies 2.725 by the tuning's fraction before and after.

For scaling, a length scale of 3 under Default bounds clamps to 2 today, so a Length of 2.25 becomes 4.5. In the new form the same clamp happens inside the shared function, and the product is again 4.5. The length is still handled before the width, and the same bounds reach Math.Clamp, so a tuning whose minimum exceeds its maximum throws just as it does now. A NaN scale also passes through the clamp as before. The worked example in the WithScale comment belongs with the clamp, so it moves there, and the remark that only Length and Width change stays with the copy.

Validation has the most edge cases, though none of them shift. A Length of -1 is finite but fails the >= 0f half, so IsValid is false in both versions. NaN and the infinities fail the finite half, zero passes, and Offset and LateralOffset keep the plain finite check so that negative values such as Baseline's -0.25 remain legal. The Enum.IsDefined check is untouched, so a Kind of 9 is still rejected.

The existing tests already pin much of this: they check 3.525 for a radial shape to four places, scale Baseline by 10 and 0.1, and assert validity both ways. If I were to add anything, it would be a case per non-negative field holding -1 and NaN, and one asserting that the printed shape contains no HalfWidth. Since no public member is added, renamed or given a different signature, callers have nothing to adapt.

@@ -21,6 +21,10 @@
 	// Matches the default tuning. Callers with a non-Default MeleeTuning should use FromTuning.
 	public static MeleeWeaponShape Baseline { get; } = new(2.25f, 0.95f, 0.5f, -0.25f, 0.55f, 0.025f, MeleeShapeKind.Capsule);
 
+	// The share of Width that counts towards reach and tolerance. Private because a record prints
+	// its public properties, so a public one would change the ToString output.
+	private float HalfWidth => Width * 0.5f;
+
 	public static MeleeWeaponShape FromTuning(MeleeTuning tuning)
 	{
 		ArgumentNullException.ThrowIfNull(tuning);
@@ -31,7 +35,7 @@
 	{
 		// Negative radii count as zero. For Baseline with radius 0.5: 0.5 + 2.25 + 0.475 + 0.275 +
 		// 0.025 = 3.525.
-		return Offset + Length + Width * 0.5f + MathF.Max(0f, targetRadius) * TargetRadiusFactor + HitPadding;
+		return Offset + Length + HalfWidth + MathF.Max(0f, targetRadius) * TargetRadiusFactor + HitPadding;
 	}
 
 	public float MaxReach(float targetRadius, MeleeTuning tuning)
@@ -45,32 +49,41 @@
 	public float ToleranceBonus(MeleeTuning tuning)
 	{
 		ArgumentNullException.ThrowIfNull(tuning);
-		return (Length + Width * 0.5f) * tuning.HitToleranceFraction;
+		return (Length + HalfWidth) * tuning.HitToleranceFraction;
 	}
 
 	public MeleeWeaponShape WithScale(float lengthScale, float widthScale, MeleeTuning? tuning = null)
 	{
 		tuning ??= MeleeTuning.Default;
-		// Only Length and Width change. With Default bounds a scale of 3 clamps to 2, turning
-		// Length 2.25 into 4.5.
-		float boundedLengthScale = Math.Clamp(lengthScale, tuning.MinShapeScale, tuning.MaxShapeScale);
-		float boundedWidthScale = Math.Clamp(widthScale, tuning.MinShapeScale, tuning.MaxShapeScale);
+		// Only Length and Width change.
 		return this with
 		{
-			Length = Length * boundedLengthScale,
-			Width = Width * boundedWidthScale,
+			Length = ScaleDimension(Length, lengthScale, tuning),
+			Width = ScaleDimension(Width, widthScale, tuning),
 		};
+	}
+
+	private static float ScaleDimension(float dimension, float scale, MeleeTuning tuning)
+	{
+		// With Default bounds a scale of 3 clamps to 2, turning a dimension of 2.25 into 4.5.
+		return dimension * Math.Clamp(scale, tuning.MinShapeScale, tuning.MaxShapeScale);
 	}
 
 	public bool IsValid()
 	{
 		// Offset and LateralOffset may be negative; Kind must be a named enum member.
-		return float.IsFinite(Length) && Length >= 0f
-			&& float.IsFinite(Width) && Width >= 0f
+		return IsFiniteNonNegative(Length)
+			&& IsFiniteNonNegative(Width)
 			&& float.IsFinite(Offset)
 			&& float.IsFinite(LateralOffset)
-			&& float.IsFinite(TargetRadiusFactor) && TargetRadiusFactor >= 0f
-			&& float.IsFinite(HitPadding) && HitPadding >= 0f
+			&& IsFiniteNonNegative(TargetRadiusFactor)
+			&& IsFiniteNonNegative(HitPadding)
 			&& Enum.IsDefined(Kind);
 	}
+
+	private static bool IsFiniteNonNegative(float value)
+	{
+		// Zero passes; NaN and both infinities do not.
+		return float.IsFinite(value) && value >= 0f;
+	}
 }
